The proxy can only let local hosts go direct: loopback addresses and names without a period. An internal host with a dotted name, such as wiki.corp.example, is always sent through the proxy, even where the proxy cannot reach it.

When a proxy is built from an endpoint Uri, it should also be possible to supply a list of hosts that skip it. An entry is either an exact host name or "*." plus a domain, covering every name below that domain but not the domain itself. Case is ignored, as are blank entries. The list applies whether or not local bypass is on. Proxies built without a list must behave as they do today.

Today the whole bypass decision is one expression in IsBypassed: the _bypassProxyOnLocal flag, combined with a test that the host is loopback or is a DNS name with no period in it. The flag is the only thing a caller can set to influence the outcome. Any dotted name that is not loopback gives false, whatever the caller knows about the network, so there is no way to describe a split network where some fully qualified hosts are internal.

Take https://wiki.corp.example/ with the flag set to true. IsLoopback is false, the host name type is Dns, and IndexOf('.') returns 4, so the expression yields false and the request is meant for the proxy. With the flag set to false the result is false before the host is even looked at. If I supply "*.corp.example" as an entry, the same address should yield true in both cases, while https://corp.example/ should still yield false.

I want the list to arrive through the constructor, because the endpoint and the flag already arrive that way and the flag is held in a readonly field. A settable property would let the answer change while requests are in flight, which the two existing settings do not allow. So I add a third constructor that takes the list and turn the two-argument Uri constructor into a call to it with an empty sequence. Existing construction keeps its signature and ends up with no entries. I leave the string constructor without a list form; a caller with text can wrap it in a Uri first.

For the entry format I considered regular expressions, which the framework's own WebProxy accepts in its bypass list. They are easy to get wrong for host names, since an unescaped period matches any character and a missing anchor matches in the middle of a name. Exact names plus a leading "*." cover the usual need and are simple to explain. For a wildcard I drop only the asterisk and keep the period, so the suffix compared is ".corp.example". That means notcorp.example does not match by accident, and the bare domain does not match either; someone who wants both writes two entries.

Comparison is ordinal and ignores case, because host names are not case sensitive and a configured entry may well be typed as "Wiki.Corp.Example". The comparison uses Uri.Host, so ports and schemes play no part, and an IPv6 entry has to be written in brackets, as that property returns it. An exact IPv4 entry works as well: with the flag off, http://127.0.0.1/ gives false today and gives true once "127.0.0.1" is listed.

The entries are trimmed, blanks are dropped and the result is copied into an array at construction, so a caller that later alters its own collection does not alter the proxy. A null list fails with an ArgumentNullException from the LINQ call, which seems right for an argument the caller chose to pass. The existing remark that no null check is made is then true only of the endpoint, so I narrow its wording.

In IsBypassed the local test stays as it is and simply returns true early, followed by the list. I read host.Host only while testing an entry, so with no entries nothing new is touched: with the flag off and no list, even a null host still gives false. The list must not depend on the flag, because wanting one internal domain to go direct says nothing about wanting all local names to.

Tests should pin down an exact match, a wildcard match on a name one and two levels down, and the refusals for the bare domain and for notcorp.example. They should also cover mixed case, a blank entry, a list combined with the flag both on and off, and the two-argument constructor giving the same answers as before for loopback, undotted and dotted hosts. It still has to be checked where the proxy is constructed, since probably some setting there will have to feed the list before users benefit.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace IXVEVO.NetworkProxy.Http.Net
@@ -17,6 +19,11 @@
         /// Bypass proxy
         /// </summary>
         private readonly bool _bypassProxyOnLocal;
+
+        /// <summary>
+        /// Hosts that are reached without the proxy, trimmed and without blank entries
+        /// </summary>
+        private readonly string[] _bypassHosts;
 
         /// <summary>
         /// Custom network credential, could be null !!!
@@ -39,11 +46,23 @@
         /// <param name="endpointUri">Endpoint uri i.e proxy.example:8888</param>
         /// <param name="bypassProxyOnLocal">bypass the proxy</param>
         public UwpWebProxy(Uri endpointUri, bool bypassProxyOnLocal)
+            : this(endpointUri, bypassProxyOnLocal, Enumerable.Empty<string>())
         {
-            // No null check is made; the Uri constructor overload used by the string constructor
-            // throws on null or malformed input before this point.
+        }
+
+        /// <summary>
+        /// CTR
+        /// </summary>
+        /// <param name="endpointUri">Endpoint uri i.e proxy.example:8888</param>
+        /// <param name="bypassProxyOnLocal">bypass the proxy</param>
+        /// <param name="bypassHosts">Hosts to reach directly, i.e wiki.corp.example or *.corp.example</param>
+        public UwpWebProxy(Uri endpointUri, bool bypassProxyOnLocal, IEnumerable<string> bypassHosts)
+        {
+            // No null check is made on the endpoint; the Uri constructor overload used by the string
+            // constructor throws on null or malformed input before this point.
             _endpointUri = endpointUri;
             _bypassProxyOnLocal = bypassProxyOnLocal;
+            _bypassHosts = bypassHosts.Where(entry => !string.IsNullOrWhiteSpace(entry)).Select(entry => entry.Trim()).ToArray();
         }
 
         /// <summary>
@@ -66,7 +85,30 @@
         {
             // Local hosts are loopback ones and intranet names without a period, as for
             // WebProxy.BypassProxyOnLocal.
-            return _bypassProxyOnLocal && (host.IsLoopback || (host.HostNameType == UriHostNameType.Dns && host.Host.IndexOf('.') < 0));
+            if (_bypassProxyOnLocal && (host.IsLoopback || (host.HostNameType == UriHostNameType.Dns && host.Host.IndexOf('.') < 0)))
+            {
+                return true;
+            }
+
+            // Listed hosts are bypassed whether or not local ones are.
+            return _bypassHosts.Any(entry => MatchesEntry(host.Host, entry));
+        }
+
+        /// <summary>
+        /// Checks a host name against one entry of the bypass list
+        /// </summary>
+        /// <param name="hostName">Host name of the request</param>
+        /// <param name="entry">Exact host name, or "*." followed by a domain</param>
+        /// <returns>True if the entry covers the host otherwise false</returns>
+        private static bool MatchesEntry(string hostName, string entry)
+        {
+            // The period stays in the suffix, so the domain itself is not covered by its wildcard.
+            if (entry.StartsWith("*.", StringComparison.Ordinal))
+            {
+                return hostName.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(hostName, entry, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
